New-VDisk creates only one flat disk for each datastore it is given. Anyone who needs a group of equal disks must script a loop and make up the names.

Let a flat-disk call take `-Quantity` and an optional `-FirstNumber` (default 1), creating disks named like `data_001`, `data_002`. Numbers run no higher than 999; a series that would pass that, or `-FirstNumber` without `-Quantity`, is refused up front. Each disk is confirmed by name and written as it is created, and one failure does not stop the rest. Calls without `-Quantity` behave as they do today.

The flat branch of `DoWork` formats one confirmation text from the datastore, asks `ShouldProcess` once, and calls `NewFlatVDisk` once with `Name`, the datastore, `CapacityGB` and a format. The result lands in `resultVDisk`, and the comment by `WriteObject` says plainly that the pipeline receives at most one VDisk per record. Nothing in that branch can repeat the call, so a group of equal disks means a loop outside the cmdlet, with the numbering done by hand.

The need belongs to the flat case only. A raw disk is backed by one particular LUN and a registration takes one existing hard disk, so repeating either with a new number makes no sense. A flat disk is described entirely by capacity, format and datastore, and those can be applied again without change. I therefore declare both new parameters for `FLAT_VDISK_PARAMETER_SET` alone, and the binder keeps them out of the other two ways of making a disk.

The obvious alternative is to turn `Name` into an array. I decide against it: `Name` is a public `String` property, and changing its type could break compiled code that sets it. It would also still leave callers to invent every name. A quantity with a base name answers the actual wish, which is several identical disks, and it leaves `Name` exactly as it is typed now.

The parameter names need some care, because PowerShell accepts any unambiguous prefix. `Count` would share its first two letters with `Confirm`, and something like `StartIndex` would share them with `StorageFormat`, so short forms that scripts probably use today could become ambiguous or change meaning. `Quantity` and `FirstNumber` begin with letters that, as far as I know, no other parameter of this cmdlet uses. That makes them slightly less conventional, but safer for existing calls.

I want an explicit `-Quantity 1` to be distinguishable from an omitted one. A script that passes `-Quantity $n` should get `data_001` when `$n` happens to be 1, not suddenly a bare `data`. The class already solves the same question for the storage format with a flag that its setter raises, so I follow that pattern with `_quantitySpecified` and `_firstNumberSpecified`. The backing values start at 1, which also makes 1 the default first number.

For the suffix I choose a fixed width of three digits, through the format `{0}_{1:D3}`. Padding to the width of the highest number in the call would look tidier for small series, but then the name of disk 2 would depend on how many siblings it has, and a later extension of the series would not match. A fixed width gives the same name for the same number every time, and the names sort correctly as text. The price is an upper limit of 999, which I consider ample for one call.

Extending a series is the reason `FirstNumber` exists. If three disks are there already, a second call with `-Quantity 2 -FirstNumber 4` yields `data_004` and `data_005` and does not collide with the earlier ones. Zero is allowed as a start for people who count from zero. Each parameter has its own `ValidateRange`, but two valid values can still add up to an invalid end, so a combined check is needed as well.

That check belongs in `TryValidateParameterListEx_OnProcessRecord`, in the flat branch, beside the disk type and format checks and with the same exception type. With `FirstNumber` 998 and `Quantity` 3 the last number is 998 + 3 - 1 = 1000, which is above 999, so the call is refused before any disk exists. With `FirstNumber` 999 and `Quantity` 1 the last number is exactly 999 and the call passes. A first number bound without a quantity is refused too, since otherwise it would be silently ignored.

The neighbouring exceptions take their texts from `VdiskResources`. I would prefer to do the same, but that class is defined elsewhere and has to gain the strings first, so the two new messages are constants in this class. They are short, and moving them into the resources later touches nothing but those constants. Until then they are not localised, which is a shortcoming I accept.

Confirmation also matters. The present text is built only from the datastore, so asking with it for every disk would show the same prompt again and again. For a series I use the two-argument `ShouldProcess`, passing the numbered name as the target and the existing text as the action. Each prompt, and each line under `-WhatIf`, then identifies its disk. A call without a quantity keeps the one-argument form and the text it has now.

The loop goes into its own method, mainly because of error handling. If it sat directly inside the switch, a `VimException` from the second disk would leave the loop and the remaining disks would never be tried. With the `try` inside the loop, each failure goes to the same `ErrorService.ProcessError` the tail of `DoWork` uses, and the next number follows. If the error service itself throws, which it probably does when the user asks to stop on errors, that exception leaves the method and ends the series.

Take `-Name data -CapacityGB 10 -Quantity 3`. Under the present lines there is no such parameter, so binding fails; without it the user gets a single disk named `data`. Under the new lines the service is asked for `data_001`, `data_002` and `data_003`, each with 10 as its capacity and `Thick` as its format, because the storage format is omitted. If `data_002` fails, one error is reported and the other two disks are still written. Without `-Quantity`, the service receives `data`, 10 and `Thick`, just as it does now.

The format choice stays in `DoWork`: an omitted `StorageFormat` still becomes `Thick`, now worked out once and handed to both the single call and the series. For a series `resultVDisk` remains null, so the existing `WriteObject` writes nothing extra, while the new method writes each disk as soon as it comes back. A user who interrupts a long run thus still holds the objects for the disks already made. The comments that promise one disk per record, or that `Name` is always the final name, have to be corrected with this.

Tests should pin down the names for a plain series, for a quantity of 1 and for a start of 0, and that an omitted quantity leaves the name untouched. They should cover the limit on both sides, 999 and 1000, and the refusal of a lone `FirstNumber`. A service stub that throws a `VimException` on the second of three calls should lead to three calls, one reported error and two written disks. A `-WhatIf` run should make no service call at all.

@@ -5,7 +5,9 @@
  * TryValidateParameterListEx_OnProcessRecord rejects disk type and storage format values that
  * don't fit the set. DoWork sorts the objects it receives by type and calls the matching VDisk
  * service method. The _storageFormatSpecified flag, set only by the StorageFormat setter, lets
- * both validation and DoWork tell an explicit format from an omitted one.
+ * both validation and DoWork tell an explicit format from an omitted one. When Quantity is bound,
+ * the flat set creates a numbered series of equal disks through CreateFlatVDiskSeries instead of
+ * a single disk.
  */
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.VDisk
 {
@@ -40,6 +42,25 @@
         private const string RAW_VDISK_PARAMETER_SET = "RawVDisk";
         private const string REGISTER_VDISK_PARAMETER_SET = "RegisterVDisk";
         /// <summary>
+        /// The number has a fixed width, so a disk's name does not depend on the length of its
+        /// series and the names sort in numeric order.
+        /// </summary>
+        private const string SERIES_NAME_FORMAT = "{0}_{1:D3}";
+        /// <summary>
+        /// The highest number that fits the three digits of SERIES_NAME_FORMAT.
+        /// </summary>
+        private const int LAST_SERIES_NUMBER = 999;
+        private const string FIRST_NUMBER_WITHOUT_QUANTITY_MESSAGE = "The FirstNumber parameter can be used only together with the Quantity parameter.";
+        private const string SERIES_TOO_LONG_MESSAGE = "The numbered disks would end at {0}, but the highest number allowed is {1}.";
+        private int _quantity = 1;
+        /// <summary>
+        /// Becomes true when the user binds Quantity, even with 1; it decides whether the disk
+        /// names are numbered.
+        /// </summary>
+        private bool _quantitySpecified;
+        private int _firstNumber = 1;
+        private bool _firstNumberSpecified;
+        /// <summary>
         /// Nullable so that "never bound" is distinguishable, but the getter hides the null; the
         /// separate flag below is what the rest of the class checks.
         /// </summary>
@@ -59,8 +80,8 @@
         #region Cmdlet Parameters
 
         /// <summary>
-        /// Mandatory in every parameter set; each of the three service calls in DoWork receives it
-        /// as the name of the resulting disk.
+        /// Mandatory in every parameter set. It is the name of the resulting disk or, when Quantity
+        /// is bound, the base name to which the number of each disk is appended.
         /// </summary>
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty]
@@ -92,6 +113,44 @@
         [Parameter(ParameterSetName = FLAT_VDISK_PARAMETER_SET, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public decimal CapacityGB { get; set; }
+
+        /// <summary>
+        /// Parameter specifies how many equal disks to create. When it is omitted, one disk is
+        /// created and Name is used as it stands.
+        /// </summary>
+        [Parameter(ParameterSetName = FLAT_VDISK_PARAMETER_SET)]
+        [ValidateRange(1, LAST_SERIES_NUMBER)]
+        public int Quantity
+        {
+            get
+            {
+                return _quantity;
+            }
+            set
+            {
+                _quantitySpecified = true;
+                _quantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Parameter specifies the number of the first disk in the series, so that an existing
+        /// series can be extended. Valid only together with Quantity.
+        /// </summary>
+        [Parameter(ParameterSetName = FLAT_VDISK_PARAMETER_SET)]
+        [ValidateRange(0, LAST_SERIES_NUMBER)]
+        public int FirstNumber
+        {
+            get
+            {
+                return _firstNumber;
+            }
+            set
+            {
+                _firstNumberSpecified = true;
+                _firstNumber = value;
+            }
+        }
 
         /// <summary>
         /// Parameter specifies the DiskType of the VirtualDisk.
@@ -181,6 +240,20 @@
                 if (DiskType == EvteTo.VimAutomation.ViCore.Types.V1.VirtualDevice.DiskType.RawPhysical || DiskType == EvteTo.VimAutomation.ViCore.Types.V1.VirtualDevice.DiskType.RawVirtual)
                 {
                     throw new ParameterBindingException(VdiskResources.VDisk_NewVDisk_WrongDiskType);
+                }
+
+                // Without Quantity the name is not numbered, so a first number would be ignored.
+                if (_firstNumberSpecified && !_quantitySpecified)
+                {
+                    throw new ParameterBindingException(FIRST_NUMBER_WITHOUT_QUANTITY_MESSAGE);
+                }
+
+                // Each of the two values is within its own range, but their sum can still run past
+                // the last number that fits the name format.
+                int lastNumber = FirstNumber + Quantity - 1;
+                if (lastNumber > LAST_SERIES_NUMBER)
+                {
+                    throw new ParameterBindingException(String.Format(SERIES_TOO_LONG_MESSAGE, lastNumber, LAST_SERIES_NUMBER));
                 }
 
                 // Checked only when bound, because an omitted format is replaced by Thick in
@@ -322,11 +395,17 @@
                         break;
                     case FLAT_VDISK_PARAMETER_SET:
                         confirmationText = string.Format(VdiskResources.VDisk_NewFlatVDisk_DoWork_Action, datastore);
-                        if (ShouldProcess(confirmationText))
+                        // An omitted StorageFormat is sent to the service as Thick, never as
+                        // the enum default that the getter would return.
+                        VDiskStorageFormat flatFormat = _storageFormatSpecified ? StorageFormat : VDiskStorageFormat.Thick;
+                        if (_quantitySpecified)
                         {
-                            // An omitted StorageFormat is sent to the service as Thick, never as
-                            // the enum default that the getter would return.
-                            resultVDisk = client.VDiskService.NewFlatVDisk(Name, datastore, CapacityGB, _storageFormatSpecified ? StorageFormat : VDiskStorageFormat.Thick);
+                            // The series confirms and writes its own disks; resultVDisk stays null.
+                            CreateFlatVDiskSeries(client, datastore, flatFormat, confirmationText);
+                        }
+                        else if (ShouldProcess(confirmationText))
+                        {
+                            resultVDisk = client.VDiskService.NewFlatVDisk(Name, datastore, CapacityGB, flatFormat);
                         }
                         break;
                     case REGISTER_VDISK_PARAMETER_SET:
@@ -341,8 +420,8 @@
                 // In case of negative or withWhatIf, resultVDisk is null - so no need to write anything
                 if (resultVDisk != null)
                 {
-                    // Only a non-null service result is emitted, so the pipeline receives at most
-                    // one VDisk per record.
+                    // Only a non-null service result is emitted. This is the single disk of a call
+                    // without Quantity; a series is written by CreateFlatVDiskSeries.
                     WriteObject(resultVDisk);
                 }
             }
@@ -353,8 +432,45 @@
                 CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
             }
 
-            // The result is emitted with WriteObject above, so no task list is handed back.
+            // Results are emitted with WriteObject, so no task list is handed back.
             return null;
+        }
+
+        /// <summary>
+        /// Creates Quantity flat disks of the same capacity and format on one datastore, numbered
+        /// from FirstNumber. Each disk is confirmed, created and written on its own.
+        /// </summary>
+        private void CreateFlatVDiskSeries(EvteTo.VimAutomation.Storage.Interop.V1.StorageClient client,
+                                           DatastoreInterop datastore,
+                                           VDiskStorageFormat storageFormat,
+                                           string action)
+        {
+            for (int i = 0; i < Quantity; i++)
+            {
+                string diskName = String.Format(SERIES_NAME_FORMAT, Name, FirstNumber + i);
+
+                // The action text is the same for the whole series, so the disk name is passed as
+                // the target to tell the prompts apart.
+                if (!ShouldProcess(diskName, action))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var seriesVDisk = client.VDiskService.NewFlatVDisk(diskName, datastore, CapacityGB, storageFormat);
+                    if (seriesVDisk != null)
+                    {
+                        WriteObject(seriesVDisk);
+                    }
+                }
+                catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+                {
+                    // Caught inside the loop, so one failed disk does not keep the rest of the
+                    // series from being created.
+                    CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                }
+            }
         }
     }
 }
